A lobby-listing entry cannot be created in one step today. The only way to make one is the parameterless constructor, followed by separate assignments of the name, type, player count and room count. That is clumsy wherever a listing is assembled from incoming data, in tests, or when an existing lobby reference gains counts. It is also easy to forget a field and end up with a half-filled entry.

Listing entries should be constructible directly:
- from a name and type,
- from a name, type, player count and room count,
- from an existing lobby plus its counts.

A missing lobby should count as the default lobby.

TypedLobbyInfo derives from TypedLobby and adds two public fields, PlayerCount and RoomCount. Its only constructor takes no arguments and relies on the base parameterless constructor. That base constructor sets Name to string.Empty and Type to LobbyType.Default, so every TypedLobbyInfo starts life as the default lobby with zero rooms and zero players. Anything that wants a real entry, say the lobby "arena" with 3 rooms and 12 players, has to create the object and then assign Name, Type, PlayerCount and RoomCount one by one.

TypedLobby itself does not have this problem. It has a TypedLobby(string name, LobbyType type) constructor that stores both values as given. The derived class simply never passes anything up to it. So the gap sits entirely in TypedLobbyInfo: the base already knows how to take a name and type, and the subclass offers no way to forward them.

I want three constructors on TypedLobbyInfo. The first takes a name and a type and chains to base(name, type) without touching the counts. The second takes a name, a type, a player count and a room count. It chains to the same base constructor and then assigns the two fields. The third takes an existing TypedLobby plus the two counts. That covers the common case of already holding a lobby reference, for instance one a caller asked to join, and wanting to attach the numbers reported for it.

For the third constructor I have to decide what a null lobby means. The class summary on TypedLobby says it defines a lobby used by JoinLobby "except for the default lobby", which suggests that passing no lobby is the usual way of meaning the default one. IsDefault also treats a null Name as default. So rather than letting a null argument throw a NullReferenceException inside the base call, I treat it as the default lobby. That means string.Empty for the name and LobbyType.Default for the type, the same values the parameterless constructor produces. I use those literal values rather than reading from TypedLobby.Default. Default is a shared instance with public, writable fields, and copying from it would drag in any mutation some other code made to it.

The third constructor copies Name and Type out of the given lobby instead of keeping a reference to it. TypedLobbyInfo is a TypedLobby by inheritance, not a wrapper, so copying is the only option that fits the existing shape. It also means later changes to the source lobby do not leak into the listing entry, and vice versa.

I considered adding validation for negative counts, but nothing else in this file validates anything. The base constructor comment even states explicitly that neither value is checked, and a null name is stored as given. The new constructors follow the same policy and store the counts as passed. The field documentation should say so, so nobody assumes the constructors clamp or reject values.

I also considered turning the fields into properties or making them read-only. Callers, and probably the code that fills lobby listings from server responses, assign these fields directly. Changing their form would break that, so the fields stay exactly as they are and the constructors are purely additive.

The parameter order for the counts is playerCount then roomCount. That matches the declaration order of the fields, which is the natural reading of the class. ToString prints rooms before players, so I state the order clearly in the constructor documentation to avoid swapped arguments. Overload resolution stays unambiguous. The two-argument form takes a string and a LobbyType, the four-argument form has a distinct arity, and the three-argument form takes a TypedLobby first. Even new TypedLobbyInfo(null, 1, 2) resolves only to the TypedLobby overload, because no other three-argument constructor exists.

Some examples. Today, producing the entry for "arena" requires new TypedLobbyInfo() followed by four assignments. With the change, new TypedLobbyInfo("arena", LobbyType.Default, 12, 3) yields an object whose ToString gives "TypedLobbyInfo 'arena'[Default] rooms: 3 players: 12". Calling new TypedLobbyInfo(null, 5, 2) gives Name string.Empty, Type LobbyType.Default, PlayerCount 5 and RoomCount 2. Its IsDefault is true, and its ToString reads "TypedLobbyInfo ''[Default] rooms: 2 players: 5". The existing parameterless constructor still gives an empty name, the Default type and zero counts, as before.

Besides the constructors, the documentation needs updating. The file header currently describes TypedLobbyInfo only as adding counts. It should mention that entries can be built directly from values or from an existing lobby. The class summary gets a remark about the constructors. The count fields get a note that they are stored unchecked and can be set through the constructors. The parameterless constructor's summary remains accurate and stays.

A test should pin down several things. The four-argument constructor must put 12 into PlayerCount and 3 into RoomCount, not the reverse. The TypedLobby overload must copy Name and Type from a non-default lobby such as one named "arena". A null lobby must produce an entry whose IsDefault is true. Mutating the source lobby's Name after construction must not change the entry. The two-argument constructor must leave both counts at 0. It is also worth asserting that TypedLobby.Default itself is not modified by constructing entries from null.

@@ -1,7 +1,8 @@
 /*
  * Describes a Photon lobby by its name and LobbyType, with a shared, empty-named Default instance;
- * TypedLobbyInfo adds player and room counts for lobby listings. Both types override ToString for
- * log output.
+ * TypedLobbyInfo adds player and room counts for lobby listings and can be built in one step from a
+ * name, type and counts, or from an existing lobby plus counts (a null lobby counts as the default
+ * lobby). Both types override ToString for log output.
  */
 #region using directives
 
@@ -81,16 +82,26 @@
 /// <summary>
 /// Tiny class to flag actual Lobbies as JoinLobby-result.
 /// </summary>
+/// <remarks>
+/// Entries can be created empty and filled field by field, or constructed directly from a name, a type
+/// and the counts, or from an existing <see cref="TypedLobby"/> and the counts.
+/// </remarks>
 public class TypedLobbyInfo : TypedLobby
 {
     /// <summary>
     /// The count of players in this lobby.
     /// </summary>
+    /// <remarks>
+    /// Stored as given, like the name and type; constructors do not check it.
+    /// </remarks>
     public int PlayerCount;
 
     /// <summary>
     /// The count of rooms in this lobby.
     /// </summary>
+    /// <remarks>
+    /// Stored as given, like the name and type; constructors do not check it.
+    /// </remarks>
     public int RoomCount;
 
     /// <summary>
@@ -100,6 +111,39 @@
     {
     }
 
+    /// <summary>
+    /// Creates an entry for the lobby with the given name and type; both counts start at 0.
+    /// </summary>
+    public TypedLobbyInfo(string name, LobbyType type) : base(name, type)
+    {
+    }
+
+    /// <summary>
+    /// Creates an entry for the lobby with the given name and type and the given counts.
+    /// </summary>
+    /// <remarks>
+    /// The player count comes before the room count, in the order the fields are declared.
+    /// </remarks>
+    public TypedLobbyInfo(string name, LobbyType type, int playerCount, int roomCount) : base(name, type)
+    {
+        this.PlayerCount = playerCount;
+        this.RoomCount = roomCount;
+    }
+
+    /// <summary>
+    /// Creates an entry for an existing lobby and the given counts.
+    /// </summary>
+    /// <remarks>
+    /// Name and type are copied, so later changes to the given lobby do not affect this entry.
+    /// A null lobby counts as the default lobby: an empty name and <see cref="LobbyType.Default"/>.
+    /// </remarks>
+    public TypedLobbyInfo(TypedLobby lobby, int playerCount, int roomCount)
+        : base(lobby != null ? lobby.Name : string.Empty, lobby != null ? lobby.Type : LobbyType.Default)
+    {
+        this.PlayerCount = playerCount;
+        this.RoomCount = roomCount;
+    }
+
     public override string ToString()
     {
         // For example: TypedLobbyInfo 'arena'[Default] rooms: 3 players: 12.
